When the personalize screen is rebuilt inside a category, it remembers only one subcategory position. A user who has gone two or more levels down is not brought back there: the last position is applied directly under the top category, where it means something else. Stepping back one level forgets everything, even though a subcategory is still open.

The screen should come back at the level the user was on, at any depth, including after stepping back, and reopening must never change interests. Setting SubCategoryClicked to -1 must still forget the place; after a step back it should report the subcategory still open.

The screen walks a category tree inside a single grid, and the only memory of where the user is below the top category that outlives the instance is SubCategoryClicked, one static integer. Opening a subcategory that has children overwrites it with the clicked position. When the view is built with a category to reopen, OnCreateView simulates a click on that category and then, if the integer is not -1, one more click on the stored position. One integer and one extra click can describe a single level, while the handler lets the user go down as many levels as the tree has.

Take a reopen index of 2 and a user who opens position 3 and then position 5 inside it. The first opening stores 3 and the second replaces it with 5. On reopening, the present lines click category 2 and then position 5 directly below it. That 5 was chosen in the grid of the subcategory at position 3, so it now points at an unrelated sibling. If that sibling has children, the user lands in the wrong branch.

If the sibling has no children, the result is worse. The simulated click runs the ordinary handler, so it falls into the branch marked Insert Category, which probably adds or removes an interest the user never touched. A step that only restores a position should not be able to reach that branch at all.

Stepping back has a milder form of the same gap. The handler sets SubCategoryClicked to -1 as soon as the back tile is tapped, before it checks _currentLevel. From positions 3 then 5, one step back leaves the subcategory at 3 on screen but stores -1, so reopening shows the top category only. Under the new lines the same step drops the 5, keeps the 3, and reopening goes into position 3.

What has to be kept is therefore the ordered list of positions from the top category down. I hold that list per instance, next to _parentCategories, and copy it to a static list whenever the level changes. The parent stack itself cannot be carried over as it stands, because it holds category objects instead of grid positions, and a rebuilt screen starts from positions, beginning with the reopen index.

I considered letting a single static list serve as both the live path and the saved one. The pager adapter builds this fragment in two variants with the same reopen index, so two instances may probably exist close together, and each appending to a shared list could mix their paths. The main activity can also reset the saved place while an instance is still on screen. With a separate instance list, the next opening saves a complete path again, not a fragment of one.

SubCategoryClicked must keep working for the main activity, which assigns -1 to it. I turn it into a static property with the same name and type, so that assignment compiles as before and now clears the whole saved path. Assigning another value stores a path of that single position, which is what the field meant. Reading gives the deepest saved position or -1. With 3 and 5 open it reads 5, as today; after one step back it reads 3 where today it reads -1, and that is the one difference a reader of the value would notice.

For the replay I keep the simulated click on the top category, since that is what swaps the adapter and the handler. For the levels below I stop simulating clicks and call the code that opens a subcategory directly. The handler uses the same method, so a tap and a replay go down the tree in exactly the same way, and the replay has no route to the interest branch.

That method answers whether it opened anything. A subcategory whose own SubCategories is null gives false and nothing moves, which the handler takes as the sign to treat the tap as an interest. This is the same null test the present condition makes, so a tap on either sort of tile does what it does now.

A saved path may not fit the tree any more, for instance if the categories have changed or the path was saved under another top category. The replay accepts a position only if it is at least 1, since 0 is the back tile, and below the adapter's count, and only if the subcategory has children. At the first position that fails it stops and saves the levels that really opened. With a saved path of 3 then 9 and a grid of 7 tiles at the second level, the user ends up inside position 3 and the saved path becomes just 3. A path from another category whose positions happen to fit would still be followed; the single integer has that weakness today, and I leave it alone.

Opening a level saves the path again, so the replay would otherwise be reading a list that is being replaced as it goes. I copy the positions into an array first. Each save also creates a new list, so neither the instance list nor an earlier copy is ever shared with the static one.

The per-instance state needs a clean start whenever the view is built. The grid begins again at the top categories, but _currentLevel and _parentCategories are instance fields, and an instance that builds its view a second time would carry its old depth into the replay and count it twice. The user would then need extra taps on the back tile. Zeroing the level, both collections and the current category just before the replay keeps the depth equal to what is on screen.

Clearing the current category has a second use. Some reopen index might not lead into a category at all, as with a tile of the top grid that opens something else. In that case the current category is still null after the simulated click, and the replay returns without looking for children. I think such an index is unlikely, but the check costs one condition.

Tests should pin down the path through its visible effects. Opening 3 then 5 and rebuilding with the same category should show the grid of the subcategory at 5, and two taps on back should lead through 3 to the top category's own grid. One step back before rebuilding should restore 3. Assigning -1 before rebuilding should show only the top category. A saved position that points at a subcategory without children should leave the interests as they were, and building the view twice on one instance should not change how many back taps are needed.

The comments have to follow. The header speaks of two static fields carrying the last clicked subcategory, and the remark in OnCreateView explains a second click that no longer happens, so both need new wording. The stored scroll offset and its use stay out of this, because they do not decide which level is shown.

@@ -2,9 +2,9 @@
  * Lets the user build interests from a grid that moves through the category tree in place. The
  * same grid switches between a top-level CategoriesGridAdapter and SubCategoriesGridAdapter
  * instances. The click handlers are swapped at each switch so that only one handler is attached at
- * a time. Depth is kept in _currentLevel together with a stack of parent categories. Two static
- * fields carry the last clicked subcategory and the scroll offset over to the next instance, which
- * replays them in OnCreateView.
+ * a time. Depth is kept in _currentLevel together with a stack of parent categories. Static state
+ * carries the positions of all opened subcategories and the scroll offset over to the next
+ * instance, which replays them in OnCreateView.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,30 @@
         private ExpandableHeightGridView _gridCatgs;
         private int _reopenCategoryIndex;
         /// <summary>
-        /// Static, so the value outlives this instance. OnCreateView replays it as a second click
-        /// after reopening a category.
-        /// </summary>
-        public static int SubCategoryClicked = -1;
+        /// Grid positions of the opened subcategories, outermost first. Static, so the path outlives
+        /// this instance. OnCreateView reopens it level by level after reopening a category.
+        /// </summary>
+        private static List<int> _savedPositions = new List<int>();
+
+        /// <summary>
+        /// Position of the deepest saved subcategory, or -1 when there is none. Assigning -1 forgets
+        /// the whole saved path; any other value replaces it with that single position.
+        /// </summary>
+        public static int SubCategoryClicked
+        {
+            get
+            {
+                return _savedPositions.Count > 0 ? _savedPositions[_savedPositions.Count - 1] : -1;
+            }
+            set
+            {
+                _savedPositions.Clear();
+                if (value != -1)
+                {
+                    _savedPositions.Add(value);
+                }
+            }
+        }
 
         private int _fragToShow;
         private int _currentLevel = 0;
@@ -35,6 +55,10 @@
         /// Holds the categories above _newsCatg; its depth always equals _currentLevel.
         /// </summary>
         private Stack<NorviLia.NewsCategory> _parentCategories = new Stack<NorviLia.NewsCategory>();
+        /// <summary>
+        /// Grid positions this instance went through to reach _newsCatg, one per level.
+        /// </summary>
+        private List<int> _openedPositions = new List<int>();
 
         private NorviLia.NewsCategory _newsCatg;
         /// <summary>
@@ -86,17 +110,19 @@
             _gridCatgs.IsExpanded = true;
             _gridCatgs.SetSelection(ScrollPosition);
 
+            // The new grid starts at the top, so any depth left from an earlier view is dropped.
+            _currentLevel = 0;
+            _parentCategories.Clear();
+            _openedPositions.Clear();
+            _newsCatg = null;
+
             if (_reopenCategoryIndex != -1)
             {
-                // Simulated clicks go through GridCategoriesItemClick, which swaps in the
-                // subcategory adapter. The second click therefore lands on that new adapter and
-                // reopens one level deeper.
+                // The simulated click goes through GridCategoriesItemClick, which swaps in the
+                // subcategory adapter. The saved levels are then opened on top of it.
                 _gridCatgs.PerformItemClick(_gridCatgs.Adapter.GetView(_reopenCategoryIndex, null, null), _reopenCategoryIndex, _reopenCategoryIndex);
 
-                if (SubCategoryClicked != -1)
-                {
-                    _gridCatgs.PerformItemClick(_gridCatgs.Adapter.GetView(SubCategoryClicked, null, null), SubCategoryClicked, SubCategoryClicked);
-                }
+                ReopenSavedSubCategories();
             }
 
             Droid.Util.OverrideFonts(Activity, v);
@@ -147,7 +173,13 @@
             //Voltar
             if (e.Position == 0)
             {
-                SubCategoryClicked = -1;
+                // Only the level being left is forgotten; the ones above it stay open.
+                if (_openedPositions.Count > 0)
+                {
+                    _openedPositions.RemoveAt(_openedPositions.Count - 1);
+                }
+                SaveOpenedPositions();
+
                 //Check if has the subcategory / EX: Editoria Conselhos Finanças ( Finanças é subcategory de Conselhos que é subcategory de Editoria )
                 if (_currentLevel > 0)
                 {
@@ -165,15 +197,10 @@
             else
             {
                 //View more
-                if (_newsCatg.SubCategories[e.Position - 1].SubCategories != null)
-                {
-                    _currentLevel++;
-                    _parentCategories.Push(_newsCatg);
-                    _newsCatg = _newsCatg.SubCategories[e.Position - 1];
-                    _gridCatgs.Adapter = new Adapters.SubCategoriesGridAdapter(Activity, _newsCatg);
-                    SubCategoryClicked = e.Position;
-                }//Insert Category
-                else
+                bool opened = OpenSubCategory(e.Position);
+
+                //Insert Category
+                if (!opened)
                 {
                     // A true result selects the tag_adiciona message and a false result selects
                     // tag_removida.
@@ -192,6 +219,59 @@
                     (_gridCatgs.Adapter as BaseAdapter).NotifyDataSetChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the grid into the subcategory at the given grid position and saves the new path.
+        /// Returns false, with nothing changed, when that subcategory has no children.
+        /// </summary>
+        private bool OpenSubCategory(int position)
+        {
+            NorviLia.NewsCategory subCategory = _newsCatg.SubCategories[position - 1];
+            if (subCategory.SubCategories == null)
+            {
+                return false;
+            }
+
+            _currentLevel++;
+            _parentCategories.Push(_newsCatg);
+            _openedPositions.Add(position);
+            _newsCatg = subCategory;
+            _gridCatgs.Adapter = new Adapters.SubCategoriesGridAdapter(Activity, _newsCatg);
+            SaveOpenedPositions();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the saved subcategories in order below the category that was just reopened. Stops
+        /// at the first position that cannot be opened, so a stale path never toggles an interest.
+        /// </summary>
+        private void ReopenSavedSubCategories()
+        {
+            // The reopened tile did not lead into a category.
+            if (_newsCatg == null)
+            {
+                return;
+            }
+
+            // Copied first, because every opened level saves the path again.
+            int[] positions = _savedPositions.ToArray();
+            foreach (int position in positions)
+            {
+                // Position 0 is the back tile.
+                if (position < 1 || position >= _gridCatgs.Adapter.Count || !OpenSubCategory(position))
+                {
+                    break;
+                }
+            }
+
+            // Keeps only the levels that really opened.
+            SaveOpenedPositions();
+        }
+
+        private void SaveOpenedPositions()
+        {
+            _savedPositions = new List<int>(_openedPositions);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
